When a soul extraction succeeds but returns no enchant item, the hall tab still tries to present one in the soul detail popup, although there is nothing to present. The player should instead go straight to the returned resources, if there are any. The tab must still take in the result, drop the selected unit and refresh its list, so that it never keeps offering a spent unit.

The success handler opens InventorySoulDetailPopup unconditionally and, in its callback, looks up an Item by itemGdID and reads itemGD.id to build the value it displays. That id is only filled while going through the enchant items that came back, so a result without any leaves it empty. Nothing between choosing the item and opening the popup accounts for that. The lookup of an empty id probably gives null, in which case reading itemGD.id throws.

The damage may go beyond a broken popup. Applying the result to the world, clearing the target and rebuilding the grid all come after the OpenMenuUI call. If that call runs its callback immediately, which still has to be checked, the exception also skips those steps, and the panel keeps showing a unit that has already been extracted. If the callback runs later, the state is refreshed but the player is left with a popup that was never initialised and never learns about the other returned resources.

I handle the case before the soul popup is requested. Checking inside the callback would be too late, because the popup would already be open with nothing to show and would have to be closed again. When itemGdID is empty, every entry in addValuResults goes to the common resource popup under the existing POPUP_RETURN_RESOURCE_TITLE text. No filtering is needed there, since there is no featured item to leave out. This branch must not simply return, because the closing steps matter just as much here. I therefore put them in one method, FinishExtraction, which both paths call, so the order of applying changes, clearing the target and rebuilding the grid is written once and cannot drift apart.

Take a successful result with no enchant item and one gold entry. Today itemGdID is empty, the soul popup opens, and the callback most likely fails at itemGD.id. With the new branch, allValuResults has a count of 1, the resource popup shows the gold, FinishExtraction runs and the handler returns. For a result with one enchant item and the same gold entry, itemGdID holds that item's id, the branch is passed over, and the soul popup opens as it does now, followed by the same closing steps. If both lists are empty, no popup appears at all, but the target is still cleared and the grid rebuilt.

A test should pin down three successful results: no enchant item with resources, no enchant item and no resources, and an ordinary one with an enchant item. The first should open only the resource popup with all entries, the second should open nothing, and the third should still open the soul popup. In all three the result is applied, the selection is gone and the grid is rebuilt from the updated world. The village tests already fetch this panel from the hall, so that is probably the natural place for them.

@@ -473,6 +473,20 @@
                         itemGrade = itemGrade < itemGd.GradeName ? itemGd.GradeName : itemGrade;
                     }
 
+                    // Without any enchant item there is nothing to feature, so the soul popup is
+                    // skipped and all results go straight to the resource popup.
+                    if (string.IsNullOrEmpty(itemGdID))
+                    {
+                        var allValuResults = res.addValuResults.ToList();
+                        if (allValuResults.Count > 0)
+                        {
+                            UIOpener.OpenCommonValuPopupUI("POPUP_RETURN_RESOURCE_TITLE", allValuResults);
+                        }
+
+                        FinishExtraction(res);
+                        return;
+                    }
+
                     UIOpener.OpenMenuUI("ui_inven", "InventorySoulDetailPopup", (go) =>
                     {
                         var popup = go.GetComponent<UIInventoryPopup>();
@@ -495,14 +509,21 @@
                         }
                     });
 
-                    // Results are applied to the world before the selection is cleared and the
-                    // grid is rebuilt, so the rebuilt list reflects the extraction.
-                    world.ApplyChanges(res);
-
-                    SetTargetUnitEid(-1);
-                    SetUnitEidsToUnitIconGrid(SortUnitEids(GetSelectableUnitEids()));
-                }
-            });
+                    FinishExtraction(res);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Results are applied to the world before the selection is cleared and the grid is
+        /// rebuilt, so the rebuilt list reflects the extraction.
+        /// </summary>
+        private void FinishExtraction(FF.Res.UnitToEnchantItem res)
+        {
+            Contexts.World.ApplyChanges(res);
+
+            SetTargetUnitEid(-1);
+            SetUnitEidsToUnitIconGrid(SortUnitEids(GetSelectableUnitEids()));
         }
 
         protected void OnDestroy()
